The child record stores its month-by-month data as 36 separate boolean properties in three groups of twelve. What each group means also depends on ChildType, ParentType and ChildPeriod. Any code that needs to know whether a child is disabled, whether the deduction applies, or whether the parent is the only one in a given month has to spell out all twelve properties and repeat those rules. The record should answer these three questions directly for a month number from 1 to 12. Month numbers outside that range should be rejected.

Today ChildInfo is a plain property bag. The class comment explains the rules: IsXxx are the months the child is disabled, and they count only when ChildType is Dif. IsXxx0 are the months the deduction is given, and they count only when ChildPeriod is Dif0. IsXxx2 are the months the parent is the only one, and they count only when ParentType is Dif2. None of these rules exists in code. Every consumer that needs them for a given month has to map the month to one of twelve property names and then apply the enum check itself.

That is where mistakes happen. A caller can read IsFeb2 without checking ParentType and treat a child as having a sole parent when ParentType is still Simple. A caller can also forget that ChildType.Invalid means disabled all year, whatever the flags say. The rules belong to ChildInfo because the class comment already defines them. So I want ChildInfo to answer the three questions itself: IsInvalidInMonth, IsDeductionMonth and IsAloneInMonth, each taking a month number from 1 to 12.

To index the flags by month, I add three private read-only properties: InvalidMonths, DeductionMonths and AloneMonths. Each builds a twelve-element bool array from its group, with index 0 for January. I place each one right after the group it gathers, so a reader sees the mapping next to the flags. They are private and get-only, so serializers that work on public read-write properties will not pick them up, and whatever the declaration data is saved as stays the same. I do not turn the 36 flags into a stored array. Existing code sets them by name, for example IsFeb2 = true in object initializers, and the saved format depends on them.

A private static MonthIndex converts the month to an index. It throws ArgumentOutOfRangeException for anything below 1 or above 12, which needs a using System directive at the top of the file. Each public method calls MonthIndex before it looks at the enums. That way, month 13 is rejected even when ChildType is Invalid and the flags would not be read. Otherwise an out-of-range month would only fail for some enum combinations.

The rules are these. IsInvalidInMonth returns true for ChildType.Invalid. For ChildType.Dif it returns the month's flag, and otherwise false. IsDeductionMonth returns the month's flag when ChildPeriod is Dif0, and true otherwise, since Year means the whole year. IsAloneInMonth returns true for ParentType.Alone and the flag for Dif2, and false otherwise. For the deduction period I test only for Dif0 instead of switching over every value. Any period other than the per-month one means the full year, so the default stays on the safe side.

Two examples. Take a ChildInfo with ChildType = Dif and IsMar = true. IsInvalidInMonth(3) gives true and IsInvalidInMonth(4) gives false. Today a caller gets the same result only by reading IsMar and IsApr and checking ChildType itself. Now take a record built with only Name, ChildNum = Third and IsFeb2 = true, so ParentType keeps its default Simple. IsAloneInMonth(2) gives false because the flag does not count outside Dif2. IsDeductionMonth(2) gives true because ChildPeriod defaults to Year. Reading IsFeb2 directly would wrongly suggest a sole parent in February.

Nothing existing changes. The constructor defaults, the property names and the object initializers elsewhere in the program work as before. The view model that edits a child probably still reads and writes the individual flags, and that is fine. The new methods are an extra way to read the data, not a replacement.

Tests should check each enum case for all three methods. They should confirm that January maps to month 1 and December to month 12 in every group, since a slip in array order is the most likely error. They should also confirm that months 0 and 13 throw even when the relevant enum value makes the flags irrelevant.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InputClasses
 {
     /// <summary>
@@ -27,6 +29,12 @@
         public bool IsNov { get; set; }
         public bool IsDec { get; set; }
 
+        // флаги инвалидности по месяцам, индекс 0 - январь
+        private bool[] InvalidMonths => new[]
+        {
+            IsJan, IsFeb, IsMar, IsApr, IsMay, IsJun, IsJul, IsAug, IsSep, IsOct, IsNov, IsDec
+        };
+
         public bool IsJan0 { get; set; }
         public bool IsFeb0 { get; set; }
         public bool IsMar0 { get; set; }
@@ -39,6 +47,12 @@
         public bool IsOct0 { get; set; }
         public bool IsNov0 { get; set; }
         public bool IsDec0 { get; set; }
+
+        // флаги месяцев предоставления вычета, индекс 0 - январь
+        private bool[] DeductionMonths => new[]
+        {
+            IsJan0, IsFeb0, IsMar0, IsApr0, IsMay0, IsJun0, IsJul0, IsAug0, IsSep0, IsOct0, IsNov0, IsDec0
+        };
 
         public bool IsJan2 { get; set; }
         public bool IsFeb2 { get; set; }
@@ -53,6 +67,40 @@
         public bool IsNov2 { get; set; }
         public bool IsDec2 { get; set; }
 
+        // флаги месяцев единственного родителя, индекс 0 - январь
+        private bool[] AloneMonths => new[]
+        {
+            IsJan2, IsFeb2, IsMar2, IsApr2, IsMay2, IsJun2, IsJul2, IsAug2, IsSep2, IsOct2, IsNov2, IsDec2
+        };
+
+        /// <summary>Является ли ребенок инвалидом в месяце month (1 - январь, 12 - декабрь).</summary>
+        public bool IsInvalidInMonth(int month)
+        {
+            int i = MonthIndex(month);
+            return ChildType == ChildType.Invalid || (ChildType == ChildType.Dif && InvalidMonths[i]);
+        }
+
+        /// <summary>Предоставляется ли вычет за месяц month (1 - январь, 12 - декабрь).</summary>
+        public bool IsDeductionMonth(int month)
+        {
+            int i = MonthIndex(month);
+            return ChildPeriod != ChildPeriod.Dif0 || DeductionMonths[i];
+        }
+
+        /// <summary>Является ли родитель единственным в месяце month (1 - январь, 12 - декабрь).</summary>
+        public bool IsAloneInMonth(int month)
+        {
+            int i = MonthIndex(month);
+            return ParentType == ParentType.Alone || (ParentType == ParentType.Dif2 && AloneMonths[i]);
+        }
+
+        private static int MonthIndex(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Номер месяца должен быть от 1 до 12.");
+            return month - 1;
+        }
+
         public ChildInfo()
         {
             // У перечислений ChildNum, ParentType и ChildPeriod нет нулевого значения,
